Every subscribe and unsubscribe on the GetPilarSnapPos events repeats a typed overload search by reflection and allocates a fresh array, although the target method never changes. Mods that toggle these hooks pay for it each time. Repeated toggling should skip that work, with hooking behaviour unchanged.

The four GetPilarSnapPos events, a postfix and a prefix for each of the Vector3 and Directions overloads, call AccessTools.Method in both add and remove. Each call allocates a one-element Type array and searches BeamStructure by name and parameter types. The answer is fixed for the life of the process, so everything after the first search is waste. This is only a warm path when a mod switches hooks on and off repeatedly, but there the cost is pure repetition.

I want to keep the resolved method per overload in a private static readonly field and have all four accessors of a pair use it. Sharing only the Type arrays would save the small allocation and leave the search, which is probably the larger part. I limit this to the overloaded target because it is the one that needs a parameter list at each lookup; name-only events such as TryGetPilarDir keep their direct lookup. As a bonus, add and remove can no longer drift onto different overloads.

Take a mod that does += and then -= on the Vector3 event ten times. Today that is twenty searches and twenty arrays. With the fields it is two searches and two arrays in total, because initialising the class resolves both overloads together. A single += therefore does one search more than now, which I accept in return for plain readonly fields without lazy-initialisation code. If an overload is missing, AccessTools should return null, and HookManager then receives null just as it would today; any warning from AccessTools probably appears once instead of on every call.

The comments that speak of remove building its own array, of the class holding no state, and of one lookup pattern for all postfix events have to follow. A test should check that the Vector3 and Directions events reach different methods, that a postfix and its prefix twin reach the same one, and that a handler stops firing after -= and fires again after a second +=.

@@ -6,7 +6,7 @@
  * remove accessor repeats the same lookup and passes the result to HookManager.Remove. Most
  * targets have a pair of events: one with the plain name, which registers a postfix, and one
  * ending in Prefix, which registers a prefix. The two GetPilarSnapPos overloads are told apart by
- * passing their parameter types to the lookup, and this class keeps no state of its own.
+ * passing their parameter types to the lookup, which runs once for each and is kept in a field.
  */
 using System.Collections.Generic;
 using RedLoader;
@@ -381,29 +381,31 @@
             }
 
 
-            /// <summary>
-            /// The _Vector3 and _Directions events both look up
+            // The two GetPilarSnapPos overloads, each resolved once by its parameter type.
+            private static readonly System.Reflection.MethodInfo GetPilarSnapPosVector3Method = AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(UnityEngine.Vector3) });
+            private static readonly System.Reflection.MethodInfo GetPilarSnapPosDirectionsMethod = AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(Directions) });
+
+            /// <summary>
+            /// The _Vector3 and _Directions events both use stored lookups of
             /// "Construction_IPilarSupport_GetPilarSnapPos" by name and their own parameter types,
             /// so each pair hooks its own overload.
             /// </summary>
             public static event hook_Construction_IPilarSupport_GetPilarSnapPos_Vector3 Construction_IPilarSupport_GetPilarSnapPos_Vector3
             {
-                // This lookup passes the Vector3 argument type, so it hooks that GetPilarSnapPos.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(UnityEngine.Vector3) }), value);
-                // Remove builds the same one-element Type array as add, so it resolves to the same
-                // Vector3 overload. If the two arrays differed, Remove would point at a different
-                // overload than the one add patched.
-                remove => HookManager.Remove(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(UnityEngine.Vector3) }), value);
-            }
-
-            /// <summary>
-            /// This is the prefix event for the Vector3 overload. It passes the same Type array as
+                // Add and remove share one stored method, so Remove always points at the overload
+                // that add patched.
+                add => HookManager.AddPostfix(GetPilarSnapPosVector3Method, value);
+                remove => HookManager.Remove(GetPilarSnapPosVector3Method, value);
+            }
+
+            /// <summary>
+            /// This is the prefix event for the Vector3 overload. It uses the same stored method as
             /// its postfix twin so that both attach to one method.
             /// </summary>
             public static event hook_Construction_IPilarSupport_GetPilarSnapPos_Vector3Prefix Construction_IPilarSupport_GetPilarSnapPos_Vector3Prefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(UnityEngine.Vector3) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(UnityEngine.Vector3) }), value);
+                add => HookManager.AddPrefix(GetPilarSnapPosVector3Method, value);
+                remove => HookManager.Remove(GetPilarSnapPosVector3Method, value);
             }
 
 
@@ -413,21 +415,20 @@
             /// </summary>
             public static event hook_Construction_IPilarSupport_GetPilarSnapPos_Directions Construction_IPilarSupport_GetPilarSnapPos_Directions
             {
-                // AccessTools matches the parameter list given in the array, so this lookup
-                // resolves only the GetPilarSnapPos overload whose single parameter is of type
-                // Directions.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(Directions) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(Directions) }), value);
-            }
-
-            /// <summary>
-            /// This is the prefix event for the Directions overload, using the same Type array as
-            /// the postfix event above.
+                // The stored method is the GetPilarSnapPos overload whose single parameter is of
+                // type Directions.
+                add => HookManager.AddPostfix(GetPilarSnapPosDirectionsMethod, value);
+                remove => HookManager.Remove(GetPilarSnapPosDirectionsMethod, value);
+            }
+
+            /// <summary>
+            /// This is the prefix event for the Directions overload, using the same stored method
+            /// as the postfix event above.
             /// </summary>
             public static event hook_Construction_IPilarSupport_GetPilarSnapPos_DirectionsPrefix Construction_IPilarSupport_GetPilarSnapPos_DirectionsPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(Directions) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_GetPilarSnapPos", new System.Type[] { typeof(Directions) }), value);
+                add => HookManager.AddPrefix(GetPilarSnapPosDirectionsMethod, value);
+                remove => HookManager.Remove(GetPilarSnapPosDirectionsMethod, value);
             }
 
 
@@ -437,8 +438,8 @@
             /// </summary>
             public static event hook_Construction_IPilarSupport_TryGetPilarDir Construction_IPilarSupport_TryGetPilarDir
             {
-                // Add and remove here follow the same lookup pattern as every other postfix event
-                // in this class.
+                // Add and remove here follow the same lookup pattern as the other postfix events
+                // that resolve their target by name alone.
                 add => HookManager.AddPostfix(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_TryGetPilarDir"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(BeamStructure), "Construction_IPilarSupport_TryGetPilarDir"), value);
             }
